Overlapping screen shakes cut each other off. Every ordinary shake request stops whatever is running and starts over with its own values, so a weak, short shake arriving during a strong, long one weakens the strong one at once and ends it early. With several enemies and weapons asking for shakes, big moments lose their impact. Ordinary shakes that overlap should each last their full duration, and the strongest still running should set how far the object moves. Master shakes should still take over completely and block ordinary requests. Existing calls must keep working unchanged.

The component keeps exactly one shake in mind: a float for the time left and a float for the amount. ShakeCamera calls StopAllCoroutines and starts ShakeCameraForSeconds again, and that coroutine overwrites both floats with the values of the new request. Whatever the previous shake still had to run is forgotten, whether the newcomer is stronger, weaker, longer or shorter.

That matters because requests come from many independent places. I know that Hammer, Tentacle, Tentacruel, SwimmingEnemy, Bunnyzord and PeteWithSteroids all use the ordinary request, several with an amount of 0.25 and a duration of their own, while Gorilla uses the master one. None of them can know what else is shaking at that moment, so the component that owns the shake is the right place to settle an overlap.

Take a shake of amount 0.5 for 1 second, followed 0.4 seconds later by one of amount 0.25 for 0.3 seconds. Under the present lines the offset radius drops to 0.25 at 0.4 seconds and everything stops at roughly 0.7 seconds. The strong shake loses its last 0.6 seconds. With the behaviour I want, the radius stays at 0.5 until about 1 second, and the small shake expires unnoticed underneath it.

The opposite order is also wrong today. A shake of 0.25 for 1 second, joined at 0.2 seconds by 0.3 for 0.3 seconds, grows to 0.3 and then ends at about 0.5 seconds. It should grow to 0.3, fall back to 0.25 at about 0.5 seconds, and carry on until about 1 second. This case rules out the cheap fix of ignoring a request weaker than the current one, because here the stronger request is the one that destroys the longer shake. Keeping the larger amount and the longer time in the two existing floats fails too: it would stretch the 0.3 amount over the whole remaining second, which nobody asked for.

So each accepted request needs its own remaining time. I replace the two floats with a list of small private entries, each holding an amount and the time left, and let a single coroutine drive all of them. Running one coroutine per request is the other obvious route, but each would write transform.localPosition from its own random point, the last writer would win each frame, and the first to finish would snap the object back to rest and turn the animator on while the others were still going.

For combining amounts I take the maximum rather than the sum. Summing sounds natural, but several 0.25 shakes landing together would then throw the object several times further than any caller intended. With the maximum, the offset never exceeds what some running request actually specified. Two overlapping shakes of equal amount simply last as long as the one that finishes later.

The master shake keeps its meaning. It sets the flag, stops the coroutine, empties the list and starts again with only its own entry, so a second master replaces the first just as it does now. Ordinary requests arriving while the flag is set are still dropped outright rather than queued, and ordinary shakes that a master interrupted do not resume afterwards. Resuming them would blur the point of a takeover.

I need a reliable answer to whether the driver is already running. Storing the Coroutine returned by StartCoroutine is awkward, because the body runs synchronously up to its first yield: a coroutine with nothing to do would finish and clear the reference before the assignment put it back. A boolean that the coroutine sets on entry and clears when it ends avoids that, and it can also replace the time-left check in StopShake.

Requests with a duration of zero or less need care. Today such a request, when ordinary and accepted, skips the loop and ends any shake in progress, because it has overwritten the time left. I keep it out of the list, so an ordinary one no longer cuts off its neighbours, which follows from letting every shake last its full time. If nothing is running, the coroutine falls straight through and leaves the object at rest. A master request with no duration still clears everything and ends at once, flag included.

Amounts have a small trap of their own. A negative amount works today, since multiplying a random point in the unit sphere by it gives the same spread as its positive counterpart. A plain maximum starting from zero would turn that into no movement at all, so I compare absolute values. Only x and y of the random point are used, as before.

The countdown stays under the timeScale check, so a pause holds every running shake, not only the latest. In each step I pick the strongest amount first and then subtract Time.deltaTime from every entry and remove the expired ones. That order means a shake contributes to the step in which it runs out, matching the present loop, which moves the object before subtracting. The existing remark that a 0.2 second shake takes about 12 frames at 60 frames per second therefore still holds.

There is one timing difference. An ordinary request made while nothing runs still moves the object immediately, because starting the coroutine executes its first step. A request that joins a running shake waits for the driver's next step, after WaitForEndOfFrame. Restarting the driver to avoid that wait would subtract the same deltaTime again from every shake already running, so a burst of requests in one frame would shorten them all. A wait of about one frame is the better trade.

Ending now has to happen in one way from two places: when the list runs empty and when StopShake is called. Both put the object back at the rest position and turn the animator on if ShouldDisableAnimators is set, so I give that a shared private method. StopShake also empties the list, otherwise stale entries would come back to life with the next request. The comments that describe restarting and a single shake have to change along with the behaviour, while the public methods and static calls keep their signatures.

A play mode test should pin down both overlap orders, checking that the offset stays within the strongest running amount and that the object returns exactly to rest only after the last shake expires. It should also check that a master shake discards ordinary ones and blocks new ones until it finishes, that StopShake with several shakes active restores position and animator with nothing left over, and that a zero timeScale holds all the remaining times. Since offsets are random, the assertions should use bounds and end times, not exact positions during the shake.

@@ -1,13 +1,15 @@
 /*
  * Moves this object's local position randomly around its rest position for a set time whenever any
  * script calls ShakeScreen or ShakeScreenMaster. Those calls reach every enabled instance through
- * static events subscribed in OnEnable. Each accepted request stops the running shake and restarts
- * it with the new values. A master shake sets a flag that makes ordinary requests be ignored until
- * a shake coroutine finishes or the shake is stopped (StopShake, or the object disabled).
+ * static events subscribed in OnEnable. Ordinary requests that overlap run side by side, each for
+ * its own duration, and the strongest one still running sets how far the object moves. A master
+ * shake drops whatever is running and sets a flag that makes ordinary requests be ignored until it
+ * finishes or is stopped (StopShake, or the object disabled).
  */
 using System;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -18,8 +20,15 @@
         public static Action<Shake> OnShakeScreen;
         public static Action<Shake> OnShakeScreenMaster;
 
-        private float shake;
-        private float shakeAmount;
+        // One accepted request, counting down on its own.
+        private class RunningShake
+        {
+            public float Amount;
+            public float TimeLeft;
+        }
+
+        private readonly List<RunningShake> _runningShakes = new List<RunningShake>();
+        private bool _isShaking;
         private Animator _anim;
         
         private Camera _cam;
@@ -73,65 +82,92 @@
         {
             // Ordinary requests are dropped while the master flag is set.
             if (_masterShakeActive) return;
-            StopAllCoroutines();
-            StartCoroutine(ShakeCameraForSeconds(shake));
+            // The request joins those already running instead of replacing them.
+            AddShake(shake);
+            if (!_isShaking) StartCoroutine(ShakeWhileAnyRunning());
         }
         
         public void ShakeCameraMaster(Shake shake)
         {
             _masterShakeActive = true;
+            // A master shake runs alone, so everything still counting down is dropped.
             StopAllCoroutines();
-            StartCoroutine(ShakeCameraForSeconds(shake));
+            _runningShakes.Clear();
+            AddShake(shake);
+            StartCoroutine(ShakeWhileAnyRunning());
         }
 
         /// <summary>
-        /// Stops a running shake as its end would: back at the rest position, animator on again and
+        /// Stops all running shakes as their end would: back at the rest position, animator on again and
         /// the master flag cleared.
         /// </summary>
         public void StopShake()
         {
             StopAllCoroutines();
-            if (shake > 0)
+            _runningShakes.Clear();
+            if (_isShaking)
             {
-                shake = 0;
-                transform.localPosition = _originalPosition;
-                if (ShouldDisableAnimators && _anim != null)
-                {
-                    _anim.enabled = true;
-                }
+                EndShake();
             }
             _masterShakeActive = false;
         }
 
-        IEnumerator ShakeCameraForSeconds(Shake shakeAnim)
+        private void AddShake(Shake request)
         {
+            // A request without any duration has nothing to run.
+            if (request.shakeDuration <= 0) return;
+            _runningShakes.Add(new RunningShake { Amount = request.shakeAmount, TimeLeft = request.shakeDuration });
+        }
+
+        private float StrongestAmount()
+        {
+            var strongest = 0f;
+            foreach (var running in _runningShakes)
+            {
+                // The sign of an amount makes no difference to a random offset.
+                strongest = Mathf.Max(strongest, Mathf.Abs(running.Amount));
+            }
+            return strongest;
+        }
+
+        // Puts back what a shake changes, whether it ran out or was stopped.
+        private void EndShake()
+        {
+            _isShaking = false;
+            transform.localPosition = _originalPosition;
+            if (ShouldDisableAnimators && _anim != null)
+            {
+                _anim.enabled = true;
+            }
+        }
+
+        IEnumerator ShakeWhileAnyRunning()
+        {
+            _isShaking = true;
             if (ShouldDisableAnimators && _anim != null)
             {
                 _anim.enabled = false;
             }
-            shake = shakeAnim.shakeDuration;
-            shakeAmount = shakeAnim.shakeAmount;
-            // Time counts down only while timeScale is nonzero, so a pause holds the shake in
+            // Time counts down only while timeScale is nonzero, so a pause holds every shake in
             // place; a 0.2 second shake at 60 frames per second runs for about 12 frames.
-            while (shake > 0)
+            while (_runningShakes.Count > 0)
             {
                 if (Time.timeScale != 0)
                 {
-                    // Only x and y of the random point inside a sphere of radius shakeAmount are
-                    // used, as an offset from the rest position.
-                    var randomVector = Random.insideUnitSphere * shakeAmount;
+                    // Only x and y of the random point inside a sphere are used, as an offset from
+                    // the rest position. The strongest running shake gives the sphere's radius.
+                    var randomVector = Random.insideUnitSphere * StrongestAmount();
                     transform.localPosition = _originalPosition + new Vector3(randomVector.x, randomVector.y, 0);
-                    shake -= Time.deltaTime;
+                    foreach (var running in _runningShakes)
+                    {
+                        running.TimeLeft -= Time.deltaTime;
+                    }
+                    _runningShakes.RemoveAll(running => running.TimeLeft <= 0);
                 }
 
                 yield return new WaitForEndOfFrame();
             }
-            transform.localPosition = _originalPosition;
-            if (ShouldDisableAnimators && _anim != null)
-            {
-                _anim.enabled = true;
-
-            }
+            EndShake();
             _masterShakeActive = false;
         }
     }
